The PDF report of the library analysis treats charts as all or nothing: either every chart of the dashboard is drawn or, with `IncludeCharts` off, none is. Someone who only needs two of them still gets a long document and waits for all the others to be rendered.

Let whoever builds the report say which charts go in. Only those should be drawn, in dashboard order, and progress should advance over them alone. An empty choice means no charts, and charts the dashboard lacks are ignored. `IncludeCharts` off still means none, and reports built without a choice stay as they are.

The drawing step has exactly one control over charts today. If `_opciones.IncludeCharts` is false it returns the empty `imagenes` dictionary, and otherwise it walks the whole of `_tablero.Charts`. Nothing between those two extremes can be expressed. The constructor takes a dashboard, options and an optional comparison, and none of the three says which charts are wanted, short of handing over a different dashboard.

That last route is the obvious workaround, and I don't like it. A caller could trim the dashboard before passing it, but the dashboard probably feeds the tables and the on-screen view too, so a copy cut down for printing mixes what was analysed with what somebody wants on paper. The choice belongs to the report, so I want it to arrive together with the report's other inputs.

The other natural home is `AnalysisReportOptions`, next to `IncludeCharts`. That type lives elsewhere and, going by its name, probably serves more than this one document. A setting there would promise a behaviour that other consumers would then have to honour as well. A trailing optional constructor parameter, `charts`, keeps the promise limited to the PDF and follows the way `changes` is already accepted. The existing test builds the report with a dashboard, options and a comparison as three positional arguments. That call still binds, because the new parameter comes last and defaults to null.

I need three distinct meanings. Null is no choice, so every chart goes in as it does now. An empty collection is a deliberate choice of none. Anything else is a filter. I keep the choice in `_elegidas`, a nullable `HashSet<ChartId>`, so the difference between null and empty survives. `charts?.ToHashSet()` does the copying in the constructor. The copy matters because `WriteAsync` runs later and draws on another thread: a caller that reuses or clears its list after constructing the report must not alter what gets drawn. The set also makes a repeated id harmless.

The filter runs over `_tablero.Charts` and not over the chosen ids. That keeps the dashboard's order whatever order the caller used, and an id the dashboard does not contain simply never matches. I considered throwing for such an id, but a dashboard may well leave out a chart when there is no data for it, and a remembered selection should not make the whole report fail for that reason. Ignoring it is the kinder rule, and I state it in the parameter's documentation so that it is not a surprise.

Progress needs the same care as the loop. The fraction reported after each chart is `hechas * 0.85 / total`, and `total` comes from the full count of the dashboard. If I only skipped unwanted charts inside the loop and left `total` alone, the bar would stop short of 0.85. So I build the filtered list first and derive both the loop and `total` from it.

Take a dashboard with eight charts where only the second and the fifth are wanted. Under the present lines there is no way to ask for that: `total` is 8, the loop visits all eight, and the fractions climb from 0.10625 to 0.85. With the selection in place `graficas` holds two entries, `total` is 2, and the fractions are 0.425 and 0.85. Without a selection the same dashboard still gives `total` 8 and the same eight steps. If the caller asks for a single chart that is not on the dashboard, `graficas` is empty and the method returns the empty dictionary straight away.

That last case lets me simplify a little. Present code uses `Math.Max(1, ...)` to keep `total` from being zero, although the division only happens inside the loop, where there is at least one chart. Once the early return also covers an empty list, `total` is always at least 1 and can be the plain count. An empty dashboard still produces an empty dictionary and no chart progress, as before. The `IncludeCharts` switch keeps the last word: when it is off, nothing is drawn even if particular charts were requested, which is how I read a switch that turns charts off.

One thing remains to be checked outside the drawing step: how the document composition reacts when some charts have an image and others don't. It already has to cope with an empty dictionary when charts are switched off, so it probably looks images up tolerantly, but a partial dictionary deserves a look, as does an empty choice with `IncludeCharts` still on. A heading with nothing beneath it would be the symptom to watch for.

For tests, I would pin down the selection through the progress reports, since the drawing method is private. Choosing two charts out of a larger dashboard should yield exactly two chart steps, ending at 0.85, in dashboard order even when the ids are passed the other way round. An empty selection and an unknown id should each yield no chart step and still produce a file. Leaving the argument out should give one step per dashboard chart, and clearing the caller's list after construction should change nothing.

@@ -14,6 +14,10 @@
 /// dibuja cada gráfica una sola vez y lo que llega aquí es solo la
 /// composición del documento.
 /// </para>
+/// <para>
+/// Quien lo construye puede quedarse solo con algunas gráficas; si no elige,
+/// van todas las del tablero.
+/// </para>
 /// </summary>
 public sealed partial class LibraryAnalysisPdfReport
 {
@@ -23,17 +27,33 @@
     private readonly LibraryDashboard _tablero;
     private readonly AnalysisReportOptions _opciones;
     private readonly SnapshotComparison? _cambios;
+
+    /// <summary>Gráficas elegidas; nulo si van todas las del tablero.</summary>
+    private readonly HashSet<ChartId>? _elegidas;
+
     private readonly System.Globalization.CultureInfo _cultura;
 
+    /// <summary>Prepara el informe de un tablero ya calculado.</summary>
+    /// <param name="dashboard">Tablero del que salen las filas y las gráficas.</param>
+    /// <param name="options">Opciones del informe; sin ellas, las de partida.</param>
+    /// <param name="changes">Comparación entre instantáneas, si la hay.</param>
+    /// <param name="charts">
+    /// Gráficas que se dibujan: nulo, todas las del tablero; vacío, ninguna.
+    /// Las que no estén en el tablero se ignoran, y con
+    /// <see cref="AnalysisReportOptions.IncludeCharts"/> apagado no se dibuja
+    /// ninguna. La elección se copia al construir el informe.
+    /// </param>
     public LibraryAnalysisPdfReport(
         LibraryDashboard dashboard,
         AnalysisReportOptions? options = null,
-        SnapshotComparison? changes = null)
+        SnapshotComparison? changes = null,
+        IEnumerable<ChartId>? charts = null)
     {
         ArgumentNullException.ThrowIfNull(dashboard);
         _tablero = dashboard;
         _opciones = options ?? new AnalysisReportOptions();
         _cambios = changes;
+        _elegidas = charts?.ToHashSet();
         _cultura = _opciones.Culture;
     }
 
@@ -63,15 +83,20 @@
         IProgress<(double Fraction, string Message)>? progress, CancellationToken cancellationToken)
     {
         var imagenes = new Dictionary<ChartId, byte[]>();
-        if (!_opciones.IncludeCharts)
+        // Se filtra antes de contar: el progreso avanza solo sobre lo que
+        // de verdad se dibuja.
+        var graficas = _tablero.Charts
+            .Where(grafica => VaEnElInforme(grafica.Id))
+            .ToList();
+        if (!_opciones.IncludeCharts || graficas.Count == 0)
         {
             return imagenes;
         }
 
-        var total = Math.Max(1, _tablero.Charts.Count);
+        var total = graficas.Count;
         var hechas = 0;
 
-        foreach (var grafica in _tablero.Charts)
+        foreach (var grafica in graficas)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -87,4 +112,11 @@
 
         return imagenes;
     }
+
+    /// <summary>
+    /// Indica si una gráfica va en el informe: sin elección van todas; con
+    /// ella, solo las pedidas.
+    /// </summary>
+    private bool VaEnElInforme(ChartId id) =>
+        _elegidas is null || _elegidas.Contains(id);
 }
